Asking for an outdoor's status by day, for low-battery outdoors on a date, or for outdoors with the door open on a date only finds rows whose UpdateDate equals the given value to the exact time. Passing a plain date therefore misses nearly everything recorded that day, so a flat battery or an open door goes unseen.

These three queries should cover the whole calendar day of the date passed in, whatever its time part, and return every matching row, newest first. Queries that take two dates must keep using both ends exactly as given.

Three queries here take a single DateTime: GetOutdoorStatusByDay, GetLowBatteryOutdoors and GetOutdoorsWithDoorOpen. All of them compare UpdateDate with that value for equality. The first does it in HQL with OS.UpdateDate = :dt, the other two with Restrictions.Eq on "UpdateDate". The comment in the by-day method even admits that a midnight DateTime matches only rows stamped at midnight. For a method named ByDay that is the wrong contract, and the other two are hardly usable with it, because a caller would have to know the precise moment of a status row before asking whether there is one.

Take an outdoor with rows at 08:15 and 17:40 on 3 May 2010, and a caller passing new DateTime(2010, 5, 3). Today GetOutdoorStatusByDay looks for an UpdateDate of 00:00:00 on that date and returns an empty list. With the day treated as a range, the lower bound is 3 May 00:00 and the upper bound is 4 May 00:00, so both rows come back, the 17:40 one first. Passing 3 May at 12:00 gives the same two rows, because the time part is dropped before the bounds are worked out.

The battery query fails in a quieter way. With batLevel 20 and the same midnight date, a row at level 15 stamped 09:30 satisfies the Le test and is still dropped by the equality on the date. An empty list then reads as "no low batteries", which is the worst possible misreading of a missed match. Under the whole-day rule that row is returned, while a row at 21 is still left out, since the level comparison itself does not change.

I want the day rule to exist once, so I put it in a private method, CreateDayCriteria, which starts a Criteria query on OutdoorStatus, bounds UpdateDate and sets the order. Each of the three methods then adds only its own condition. The alternative is to truncate the date and compute an end value in every method, but that is three copies of a boundary that is easy to get subtly wrong, and one of them would be in HQL while the others are in Criteria.

That means GetOutdoorStatusByDay moves from HQL to Criteria, with Restrictions.Eq on "Outdoor" in place of SetEntity. Both compare the association by the entity's identifier, so the choice of outdoor stays the same. One thing to check is the mapping: Criteria queries follow fetch settings that HQL ignores, so if OutdoorStatus eagerly joins a collection, rows could repeat. It is probably a plain reference to Outdoor, in which case nothing changes there. The header comment says that queries for one outdoor bind it with SetEntity, so it has to be reworded to cover both forms.

For the bounds I use Ge on the day's midnight and Lt on the next midnight. Restrictions.Between is tempting, as the range query for open doors already uses it, but it includes both ends, so a row stamped exactly 4 May 00:00 would turn up under 3 May as well as 4 May. Ending the range at 23:59:59 avoids that and opens a gap for any fraction of a second after it, if the column stores fractions. The half-open range has neither fault and puts each row in exactly one day.

There is one corner in computing the next midnight. For DateTime.MaxValue, adding a day to its date throws ArgumentOutOfRangeException, whereas the present lines do no date arithmetic at all. I don't want a far-future value to start failing inside this class, so the upper bound is added only when the day is earlier than the last one DateTime can hold. On that last day the lower bound is enough, because no later value exists. An ordinary day always gets both bounds.

Order needs a decision too. While every returned row shares one timestamp, sorting by time means nothing. Once a result spans a day it does, and an unsorted list would leave callers guessing which reading is the latest. Newest first matches what the comment on GetOutdoorStatus says about GetOutdoorHistory, so I follow that. I keep every matching row and don't reduce the result to one per outdoor: the methods return OutdoorStatus rows, and choosing a representative reading would hide information. An outdoor that reports a low battery twice in a day therefore appears twice, and the comments should say so.

Compatibility is mostly a matter of widening. A caller that passes the exact timestamp of a row still gets that row, but now also the other matching rows of that day, which is the difference being asked for. Signatures stay the same, and so does the constructor, which RiskManagementDAL calls with its scope. GetOutdoorsWithDoorOpenBetweenDates keeps its inclusive range with both ends as given, since callers may pass real times there. Only its comment has to change, because it contrasts itself with "one exact timestamp", and it is worth warning there that a midnight dt2 leaves out the rest of that day.

Tests should pin the edges against a real session: rows at 00:00 and late evening of the day are included, a row at the next midnight and one from the evening before are not. The same date passed with and without a time part should give identical lists in descending UpdateDate. For the battery query I would use levels 15, 20 and 21 against a limit of 20, for the door query one open and one closed row on the same day, and for the by-day query a second outdoor whose rows must stay out. A call with DateTime.MaxValue should reach the database without an exception from the date arithmetic.

@@ -1,8 +1,11 @@
 /*
  * Implements IOutdoorStatusDAL with NHibernate, mixing HQL queries that use named parameters with
- * Criteria queries on OutdoorStatus. Queries for one outdoor bind the Outdoor with SetEntity, so
- * rows are matched on its identifier. Queries across all outdoors filter on BatteryLevel,
- * DoorState and UpdateDate.
+ * Criteria queries on OutdoorStatus. Queries for one outdoor match rows on the identifier of the
+ * Outdoor, bound with SetEntity in HQL and with Restrictions.Eq in Criteria. Queries across all
+ * outdoors filter on BatteryLevel, DoorState and UpdateDate.
+ *
+ * Queries that take a single date cover the whole calendar day of that date and return the newest
+ * row first. Queries that take two dates use both ends exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,25 @@
         public OutdoorStatusDAL(ISessionScope sc)
             : base(sc)
         {
+        }
+
+        // Starts a query for the rows whose UpdateDate falls on the calendar day of the given
+        // date, newest first. Each caller adds its own restrictions before listing.
+        private ICriteria CreateDayCriteria(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            ICriteria criteria = Scope.Session.CreateCriteria(typeof(OutdoorStatus))
+                .Add(Restrictions.Ge("UpdateDate", dayStart));
+
+            // The next midnight is excluded, so a row stamped exactly then belongs to the next
+            // day only. The last day a DateTime can hold has no next midnight and needs no
+            // upper bound.
+            if (dayStart < DateTime.MaxValue.Date)
+            {
+                criteria.Add(Restrictions.Lt("UpdateDate", dayStart.AddDays(1)));
+            }
+
+            return criteria.AddOrder(Order.Desc("UpdateDate"));
         }
 
         public IList<OutdoorStatus> GetOutdoorStatus(Outdoor outdoor)
@@ -42,11 +64,10 @@
 
         public IList<OutdoorStatus> GetOutdoorStatusByDay(Outdoor outdoorname, DateTime date)
         {
-            // UpdateDate is compared for exact equality, time included, so passing a midnight
-            // DateTime only matches rows stamped at midnight, not the whole day.
-            return Scope.Session.CreateQuery("from OutdoorStatus OS where OS.Outdoor = :out and OS.UpdateDate = :dt ")
-                .SetEntity("out", outdoorname)
-                .SetDateTime("dt", date)
+            // Covers the calendar day of date. Its time part is ignored, so midnight and noon of
+            // one day return the same rows, newest first.
+            return CreateDayCriteria(date)
+                .Add(Restrictions.Eq("Outdoor", outdoorname))
                 .List<OutdoorStatus>();
         }
 
@@ -66,17 +87,18 @@
         public IList<OutdoorStatus> GetLowBatteryOutdoors(double batLevel, DateTime dt)
         {
             // Le keeps levels at or below batLevel; e.g. batLevel 20 keeps rows at 20 and 15 but
-            // drops 21, and only among rows whose UpdateDate equals dt exactly.
-            return this.Scope.Session.CreateCriteria(typeof(OutdoorStatus))
+            // drops 21, among rows updated at any time on the calendar day of dt. An outdoor with
+            // several low readings that day gives one row for each reading, newest first.
+            return CreateDayCriteria(dt)
                 .Add(Restrictions.Le("BatteryLevel", batLevel))
-                .Add(Restrictions.Eq("UpdateDate", dt))
                 .List<OutdoorStatus>();
         }
 
         public IList<OutdoorStatus> GetOutdoorsWithDoorOpen(DateTime dt)
         {
-            return this.Scope.Session.CreateCriteria(typeof(OutdoorStatus))
-                .Add(Restrictions.Eq("UpdateDate", dt))
+            // Covers the calendar day of dt. An outdoor whose door is recorded open more than once
+            // that day gives one row for each record, newest first.
+            return CreateDayCriteria(dt)
                 .Add(Restrictions.Eq("DoorState", true))
                 .List<OutdoorStatus>();
         }
@@ -84,7 +106,8 @@
         public IList<OutdoorStatus> GetOutdoorsWithDoorOpenBetweenDates(DateTime dt1, DateTime dt2)
         {
             // Uses the same open-door test as GetOutdoorsWithDoorOpen, but over an inclusive
-            // UpdateDate range instead of one exact timestamp.
+            // UpdateDate range. Both ends are used as given and not widened to whole days, so a
+            // midnight dt2 leaves out the rest of that day.
             return this.Scope.Session.CreateCriteria(typeof(OutdoorStatus))
                 .Add(Restrictions.Between("UpdateDate", dt1, dt2))
                 .Add(Restrictions.Eq("DoorState", true))
